Fields marked as not to be shown still appear when they belong to a page's basic modules, because only their label and label style follow the user's settings. Callers should be able to opt in, through HideUnshownField, to having those fields hidden too. Default output must stay the same.

When a basic-module element matches a configured field, the walk looks up the model by ColumnName, writes DisplayName into Label and then turns to the required style. IsShow on that same model is never consulted. The header comment says as much: DealBasModulXElement rewrites Label and LabelCssClass, whereas SetAttributeByUserParam also applies visibility. So a user who switches off a built-in field gets it renamed but still on the page.

The match is already in hand at the point where Label is written, so that is where I want to decide on hiding, by setting Visible to "false". I prefer a settable property that starts out false over hiding unconditionally. Existing settings may well hold basic fields with IsShow false that nobody noticed, since it has no effect there today, and those fields would vanish from pages without anyone asking. A property also leaves the constructor alone: BillDefinedInitialize builds the model with three arguments and goes on to call CreateMoldelXElement, and that keeps compiling and behaving as it does.

Take an element with DataField "Remark" and Label "Note", matched by a model whose DisplayName is "Memo" and whose IsShow is false. Today it ends up with Label "Memo" and no change to Visible. With HideUnshownField true it gets Label "Memo" and Visible "false"; with the property left alone the result is today's. If IsShow is true, I leave any Visible value in the layout untouched, because a page may hide a control for its own reasons and this option should only ever hide.

The property has to be set before DealBasModulXElement runs, so its comment should say that, and the header summary needs to mention the new effect. Tests should pin down the option on and off for a field with IsShow false, and a shown field whose element already carries Visible "false". It still has to be checked that every kind of control used in basic modules honours Visible.

@@ -3,7 +3,8 @@
  * root element and creates a BillDefinedControl for the given type. When the root is a "Page", it
  * also collects, recursively, every element tagged Tag="userparam" as a basic module.
  * DealBasModulXElement then walks those modules and rewrites Label and LabelCssClass on
- * descendants whose DataField or ID matches a field's ColumnName. CreateMoldelXElement builds new
+ * descendants whose DataField or ID matches a field's ColumnName; when HideUnshownField is set it
+ * also hides those whose field is not to be shown. CreateMoldelXElement builds new
  * controls for the named fields, and SetAttributeByUserParam applies caption, visibility and
  * required style to one control.
  */
@@ -20,6 +21,13 @@
         private List<UserDefinedModel> _modelUserParam;       
         public XElement _xElement { get; }
         private BillDefinedControl _billDefinedControl;
+
+        /// <summary>
+        /// When true, DealBasModulXElement also sets Visible="false" on matched elements whose
+        /// field has IsShow off. Set it before calling DealBasModulXElement. The default, false,
+        /// leaves Visible alone; fields that are to be shown never have their Visible changed.
+        /// </summary>
+        public bool HideUnshownField { get; set; }
 
         public bool IsBasModule { get; }
         public List<XElement> _basModuleXElement { get; }
@@ -148,6 +156,11 @@
                         if (keyModel != null)
                         {
                             xEle.SetAttributeValue("Label", keyModel.DisplayName);
+                            //启用隐藏选项时，不显示的字段设置为不可见
+                            if (HideUnshownField && !keyModel.IsShow)
+                            {
+                                xEle.SetAttributeValue("Visible", "false");
+                            }
                             //修改前端显示Label加粗
                             if (keyModel.IsRequired)
                             {
